The link that dyqcat forms has three possible outcomes for a reduced seed: forward, plain or scrambled. Today these are spread over three separate booleans, and the plain outcome is never stated at all. One of the flags is then reused by the later step loop to mean something different. This makes it hard to see which seeds skip the hashing and which go through it. Please make the routing decision explicit and separate from the hashing that depends on it. Callers must see no difference: same signature, same results, same forwarding and same early exit.

The method dyqcat does two jobs in one body. It first reduces the seed modulo scsrmk(805) and runs a state loop to decide what kind of seed it has. Then, unless the seed is to be forwarded, it optionally XORs it with scsrmk(807) and runs a second loop over steps. The header comment describes the decision as one of three outcomes, forward, plain or scrambled, but nothing in the code carries those three names together.

What the code has instead is settled, forward and scramble, all declared before the first loop and all false. Forward is forward plus settled, scrambled is scramble plus settled, and plain is settled on its own. The plain case is therefore visible only as an absence: the branch under case 153 sets settled and breaks, and a reader has to remember that the other two flags are still false to know what it decided. The flags could also be true together, which has no meaning here.

The second awkwardness is that forward has two lives. In the first loop it means that the seed is at or above scsrmk(806) and skips the hashing. After the test on !forward it is known to be false, and the step loop then picks it up again as its own exit condition, setting it when the character count reaches scsrmk(6). That is a different fact about a different value. Someone changing the first meaning could easily disturb the second.

The decision is really a function of the reduced seed and the table. The first loop reads seed and never writes it, so it can stand as its own method that takes the seed and returns one of three values. I call it SettleRoute and give it a small private enum, Route, with Forward, Plain and Scrambled. Each of the three settling branches then becomes a single return that says what was decided.

Returning also removes the settled flag. In the present loop a break inside the switch leaves only the switch, so the flag is needed to stop the while. With a return the loop can be while (true), and the compiler checks that no path falls out of the bottom without a route. Every other branch keeps assigning state and breaking out of the switch exactly as now.

I consider going further and replacing the state loop with plain nested conditions, since it looks like a handful of comparisons. I do not do that. The order in which the labels are reached depends on scsrmk(5), scsrmk(6) and scsrmk(580), and those numbers are not in this code. Writing the order down as fixed conditions would bake in an assumption about the table. Keeping the loop, with its XOR on every pass and its stored values 1 and 0, keeps the dependence where it is.

A smaller option is to keep the flags and only rename or comment them. That leaves the plain outcome unstated and still allows combinations that mean nothing. Another is to return a nullable boolean from the decision, but a null standing for one of three outcomes is no clearer than what we have. The enum costs a few lines and reads like the header comment.

In dyqcat itself the order of work must not move. The reduction by scsrmk(805) stays first, because the thresholds act on the reduced seed, and only then is SettleRoute asked. The XOR with scsrmk(807) still happens only for the scrambled route, and before the remainder modulo scsrmk(808) is taken. Since the seed is passed by value, SettleRoute cannot change what dyqcat goes on to use.

The step loop gets a flag of its own, passed, which means only that the length check has let the seed through. I leave that loop inside dyqcat. Its early exit is a return that cuts off the later links, and in place it does so directly, whereas a separate method would need to report it back and have dyqcat act on the answer. The hashCode variable moves down beside passed and step, since the state loop has no use for it. It has to be declared outside the while so that its value survives from one step to the next.

To check the forwarding case I pick table numbers for the argument: say scsrmk(805) is 100 and scsrmk(806) is 50. A seed of 275 reduces to 75. When the state comes to 152, 75 is at or above 50, so the present lines set forward and settled, leave the loop and skip the whole !forward block with the seed still 75. Under the new lines the same comparison returns Route.Forward, the route test skips the same block, and the seed is again 75.

For the scrambled case, keep the modulus at 100 and say scsrmk(807) is 5. A seed of 20 stays 20, and if the state comes to 155 the present lines set scramble and settled, so the seed becomes 20 XOR 5, which is 17, and the remainder is taken from 17. The new lines return Route.Scrambled, apply the same XOR and take the remainder from the same 17. If it settles under case 153 instead, both versions leave it at 20, but the new one says Route.Plain.

There are edges that I want to leave alone. Equality with scsrmk(806) counts as forward, and equality with scsrmk(8) in the remainder check counts as plain, so both comparisons stay at or above. A table entry of zero used as a modulus would still throw a division error from the same expression. The only trace of the new shape is that an exception raised while settling the route would have one more frame in its stack.

The caller, kcxvyk, invokes kcxvyl.dyqcat(seed, key, context) and ignores any result, since there is none. The signature stays internal static void with the same three parameters, so that call compiles and behaves as before. Route and SettleRoute are private and nobody outside can come to depend on them. The header comment does need to change, because it says the step loop sets forward, and so does the remark beside the length check.

A test should pin the behaviour through dyqcat, not through the private method. The useful cases are a reduced seed exactly at scsrmk(806) and one just below it, one that settles as plain and one that is scrambled, each checked for the seed that reaches the next link or for the link not being reached. Since kcxvym.ftxfgy is called statically, observing that probably needs a look at what the later links do to the context. The hash of a string can also differ between runtimes, so a test of the length check should not hard-code a hash value.

@@ -1,8 +1,8 @@
 /*
- * Forms the ninth link of the void chain, called from kcxvyk.ebdnvq. A state loop settles the
- * reduced seed into forward, plain or scrambled. Forward goes straight to kcxvym.ftxfgy. Otherwise
- * the seed is optionally XORed and a step loop hashes its remainder. That loop either returns,
- * cutting off every later link, or sets forward and continues.
+ * Forms the ninth link of the void chain, called from kcxvyk.ebdnvq. SettleRoute sorts the reduced
+ * seed into Forward, Plain or Scrambled. Forward goes straight to kcxvym.ftxfgy. Otherwise the
+ * seed is XORed if Scrambled, and a step loop hashes its remainder. That loop either returns,
+ * cutting off every later link, or lets the seed pass on to kcxvym.ftxfgy.
  */
 namespace AlleNo.Extensions
 {
@@ -10,22 +10,27 @@
 
     internal static class kcxvyl
     {
-        internal static void dyqcat(
-            ulong seed,
-            string key,
-            kcxwca context
-        )
+        // What dyqcat does with a reduced seed before the next link.
+        private enum Route
         {
-            int hashCode = default;
-            // The modulus is scsrmk(805), and the thresholds act on the reduced seed.
-            seed %= (ulong)kcxwdw.scsrmk(805);
+            // Skips the XOR and the hashing.
+            Forward,
+
+            // Hashes the remainder of the seed as it is.
+            Plain,
+
+            // XORs the seed first, then hashes its remainder.
+            Scrambled,
+        }
+
+        // Decides the route of an already reduced seed. The seed itself is only read here.
+        private static Route SettleRoute(ulong seed)
+        {
             // The start is scsrmk(5) and the key is scsrmk(580). Labels 152 to 155 must come out
             // of their XOR.
             int state = kcxwdw.scsrmk(5);
-            bool settled = false;
-            bool forward = false;
-            bool scramble = false;
-            while (!settled)
+            // Only a return leaves this loop; each break below just ends the current pass.
+            while (true)
             {
                 // Every pass XORs first, so the stored values 1 and 0 are pre-XOR.
                 state ^= kcxwdw.scsrmk(580);
@@ -35,9 +40,7 @@
                         // Seeds at or above scsrmk(806) are forwarded to kcxvym untouched.
                         if (seed >= (ulong)kcxwdw.scsrmk(806))
                         {
-                            forward = true;
-                            settled = true;
-                            break;
+                            return Route.Forward;
                         }
 
                         // On a failed threshold, the successor is the table value scsrmk(6).
@@ -47,8 +50,7 @@
                         // The remainder bound is scsrmk(8). Reaching it settles without XOR.
                         if (seed % (ulong)kcxwdw.scsrmk(555) >= (ulong)kcxwdw.scsrmk(8))
                         {
-                            settled = true;
-                            break;
+                            return Route.Plain;
                         }
 
                         state = 1;
@@ -58,26 +60,38 @@
                         break;
                     case 155:
                         // This is the only path to the XOR with scsrmk(807).
-                        scramble = true;
-                        settled = true;
-                        break;
+                        return Route.Scrambled;
                     default:
                         state = kcxwdw.scsrmk(5);
                         break;
                 }
             }
+        }
 
-            if (!forward)
+        internal static void dyqcat(
+            ulong seed,
+            string key,
+            kcxwca context
+        )
+        {
+            // The modulus is scsrmk(805), and the thresholds act on the reduced seed.
+            seed %= (ulong)kcxwdw.scsrmk(805);
+            Route route = SettleRoute(seed);
+            if (route != Route.Forward)
             {
-                if (scramble)
+                if (route == Route.Scrambled)
                 {
                     seed ^= (ulong)kcxwdw.scsrmk(807);
                 }
 
                 // The remainder modulo scsrmk(808) only shapes the hash input.
                 ulong remainder = seed % (ulong)kcxwdw.scsrmk(808);
+                // Kept outside the loop, since one step stores the hash and another measures it.
+                int hashCode = default;
+                // Set only when the length check lets the seed through to the next link.
+                bool passed = false;
                 int step = kcxwdw.scsrmk(549);
-                while (!forward)
+                while (!passed)
                 {
                     // Steps start from scsrmk(549) and XOR with scsrmk(536).
                     step ^= kcxwdw.scsrmk(536);
@@ -99,8 +113,8 @@
                                     .Count() >= kcxwdw.scsrmk(6)
                             )
                             {
-                                // This break exits only the switch; forward then ends the loop.
-                                forward = true;
+                                // This break exits only the switch; passed then ends the loop.
+                                passed = true;
                                 break;
                             }
 
